The general settings of a bus platform hide some failures completely. When the connection state cannot be read, the object reports Initialized. When the resynchronization setting cannot be read outside automation, it reports true, and a failed write of that setting is dropped. Nothing records that any of this happened, so a wrong value in the grid cannot be traced to its cause. These hidden failures should show up as warnings in the standard .NET trace output, with the exception and the value involved, and without flooding it on repeated reads. Returned values and thrown exceptions must stay as they are.

Three places here turn an exception into ordinary behaviour without leaving any sign. The ConnectionState getter starts with Initialized, tries to ask the device extension, and has an empty catch for System.Exception. The EnableResynchronizePlatform getter ends its catch with a plain return of true. Its setter rethrows only when DeviceExtension.IsAutomated is set and otherwise simply leaves the catch. Each of these is a deliberate fallback for interactive use, but someone looking at a wrong value afterwards has nothing to go on.

The resynchronization getter shows best why this matters. The comment beside it says the key is read as a boxed bool while the setter writes an Int32. Suppose the stored value is 0 and GetDevicePropertyValue hands it out as a boxed int, which is probably what some devices do but still has to be checked. The cast to bool throws InvalidCastException, and in the fallback branch the getter returns true. The user has switched the option off and sees it on. Today that is all there is to see.

With the same input after the change the getter still returns true, but a warning says that reading EnableResynchronizePlatform failed, that True is returned instead, and gives the whole InvalidCastException with its stack. I am leaving the cast itself alone. Accepting an int there would change what the property reports, and that decision deserves its own discussion once the trace shows how often the case really occurs.

For the setter, take a write of false while CheckDeviceStateDisconnected throws. At present, outside automation, the exception is caught and nothing further happens, so the click in the grid seems to have no effect. Afterwards the outcome for the caller is identical, but one warning names the property, the requested value False and the exception. When IsAutomated is set the exception still goes to the caller with its original stack, and I add no trace there, because the caller already receives the failure and a second report would only be noise.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup in this class, and goes to whatever listeners the host configures. Raising an event or showing a message would be a new behaviour for users of the object, and rethrowing would break the fallback that the getters provide on purpose. The calls depend on the TRACE symbol, which ordinary project settings define for debug and release builds alike; a build without it simply stays as quiet as today.

Reads need more care than writes. A property grid probably reads ConnectionState many times during a single refresh, so an unconditional warning in that catch would bury everything else. I therefore keep the last reported failure per property, made of the exception type and message, and stay silent while the same failure repeats. A different exception is reported at once. A successful read forgets the entry, so a failure that goes away and comes back is reported again. Writes are single user actions, so each failed one is traced without any such filter.

The memory of reported failures is a small dictionary held per object, with the property name as its key. This class serves both a grid and automation, and I cannot assume that every read of a public property arrives on the same thread, so access goes through a lock. The lock covers only the lookup and the update; the trace call happens outside it, so a slow listener does not hold up another reader. The new members are private. A monitoring device settings class derives from this one, and it is not affected by them.

The missing device is a case of its own. The field comment says that it may be null and that the DeviceExtension getter then throws a NullReferenceException with a localized message. ConnectionState catches this, returns Initialized, and will now trace it once per object until a read succeeds. In the resynchronization setter, the catch block itself asks DeviceExtension for IsAutomated, so with a null device that access throws out of the handler. The warning sits behind the check, so this exception reaches the caller just as it does now and no trace is written.

A property that the device does not know makes the resynchronization getter return false. That is an answer, not a caught failure, so I leave it untraced and treat it as a successful read. The comment at the top of the setter's try block says that a failure is silently ignored. That is no longer true, so its wording has to change to say that the failure is only traced.

A test should attach a trace listener and build the settings over a platform whose connection state throws. Two reads should both give Initialized and produce one warning; a good read followed by the same failure should produce a second. For the resynchronization setting, a value that is not a bool should still read as true with one warning outside automation, while two failed writes should give two warnings. With IsAutomated set, the exception should come through and no warning should appear.

@@ -10,7 +10,9 @@
  * while ReadSettingsFromVariableDescription is on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -69,6 +71,12 @@
         private torneTec.PlatformObjects.DeviceExtensionBase device;
 
         /// <summary>
+        /// Holds the last traced read failure per property name, so that a grid reading the same
+        /// failing property again and again does not flood the trace output.
+        /// </summary>
+        private readonly Dictionary<string, string> reportedReadFailures = new Dictionary<string, string>();
+
+        /// <summary>
         ///  Initializes a new instance of the <c>BusPlatformGeneralSettings</c> class.
         /// </summary>
         /// <param name="platform"> DeviceExtension. </param>
@@ -270,11 +278,45 @@
                 try
                 {
                     state = this.DeviceExtension.ConnectionState;
-                }
-                catch (System.Exception)
-                { }
+                    this.ClearReadFailure(nameof(this.ConnectionState));
+                }
+                catch (System.Exception ex)
+                {
+                    this.TraceReadFailure(nameof(this.ConnectionState), state, ex);
+                }
 
                 return state;
+            }
+        }
+
+        /// <summary>
+        /// Traces a read failure that a getter hides behind a fallback value. The same failure is
+        /// traced only once until the property has been read successfully again.
+        /// </summary>
+        private void TraceReadFailure(string propertyName, object fallback, Exception ex)
+        {
+            string failure = ex.GetType().FullName + ": " + ex.Message;
+            lock (this.reportedReadFailures)
+            {
+                if (this.reportedReadFailures.TryGetValue(propertyName, out string reported) && reported == failure)
+                {
+                    return;
+                }
+
+                this.reportedReadFailures[propertyName] = failure;
+            }
+
+            Trace.TraceWarning("{0}: reading {1} failed, returning {2} instead. {3}", nameof(BusPlatformGeneralSettings), propertyName, fallback, ex);
+        }
+
+        /// <summary>
+        /// Forgets the last read failure of a property after a successful read.
+        /// </summary>
+        private void ClearReadFailure(string propertyName)
+        {
+            lock (this.reportedReadFailures)
+            {
+                this.reportedReadFailures.Remove(propertyName);
             }
         }
 
@@ -461,10 +503,12 @@
                 {
                     // This key is read as a boxed bool, while the setter writes an Int32; a
                     // missing property yields false.
+                    bool enabled = false;
                     if (DeviceExtension.GetDevicePropertyValue("DeviceEnableResynchonisation", out object value))
-                        return (bool)value;
-                    else
-                        return false;
+                        enabled = (bool)value;
+
+                    this.ClearReadFailure(nameof(this.EnableResynchronizePlatform));
+                    return enabled;
                 }
                 catch (Exception ex)
                 {
@@ -479,7 +523,10 @@
                         return false;
                     }
                     else
+                    {
+                        this.TraceReadFailure(nameof(this.EnableResynchronizePlatform), true, ex);
                         return true;
+                    }
                 }
             }
 
@@ -488,8 +535,8 @@
                 try
                 {
                     // The whole write sits in the try block, so when not automated a failed state
-                    // check or a rejected write is silently ignored and the stored value stays as
-                    // it was.
+                    // check or a rejected write is only traced and the stored value stays as it
+                    // was.
                     device.CheckDeviceStateDisconnected();
 
                     System.Int32 val = 1;
@@ -515,6 +562,9 @@
                     {
                         ExceptionDispatchInfo.Capture(ex).Throw();
                     }
+
+                    // Each failed write is traced, since the caller does not learn about it.
+                    Trace.TraceWarning("{0}: setting {1} to {2} failed. {3}", nameof(BusPlatformGeneralSettings), nameof(this.EnableResynchronizePlatform), value, ex);
                 }
             }
         }
